Graphics card sensors show the fan speed beside the temperature, but the driver's power reading is fetched with it and never shown. A hot card is easier to judge when its load is known. Include power in the sensor's detail text as a percentage, after any fan speed, and leave it out when the value is zero or implausible. Cards without a usable power reading should read as they do today.

The performance data already carries a Power field, declared right beside FanRpm, so the value arrives with every temperature that gets reported. The detail text looks only at FanRpm, though: it is either the bare "Graphics driver" or that plus the fan speed. A card at 80 degrees under full load and one at 80 degrees while nearly idle therefore look identical, though the second is far more suspicious. Nothing new has to be asked of the driver; the number only needs to reach the text.

The present conditional expression handles one optional item neatly, but a second one would turn it into four combinations of string. I prefer a small helper that starts with the source, adds each item that has a reading, and joins them with the same bullet. Fan stays first, so the existing wording remains a prefix of the longer one. A separate sensor for power would be wrong here, because these entries are temperatures and a percentage does not belong among them. TemperatureReader simply adds the whole result of Read to its own list, so a longer detail string needs nothing from it.

The unit is the easy thing to get wrong. The interface gives Power in tenths of a percent, not in watts, so I want that written on the field just as the tenths of a degree are written on Temperature. Giving Power its own declaration makes room for the remark, and it keeps the type and position, which matters because the struct is marshalled to the driver. With FanRpm 1200 and Power 453, today's text is "Graphics driver • fan 1,200 rpm" under English formatting; it becomes "Graphics driver • fan 1,200 rpm • power 45.3%". With FanRpm 0 and Power 453 it goes from "Graphics driver" to "Graphics driver • power 45.3%".

Zero I treat as no reading, in line with how a zero fan speed is already left out. The upper bound needs more thought: a card can briefly draw more than its nominal limit, so cutting off at 100% would hide the reading exactly when it is interesting. I settle on 200%, which is a judgement rather than a documented limit; it lets 1050 through as 105% and drops a nonsense value such as 65535. One optional decimal keeps a small draw honest, since a raw 4 shows as 0.4% instead of rounding to 0%, while 1000 shows as plain 100%.

A test should pin down the four combinations of fan and power being present or absent, with the two texts without power matching the current ones exactly. It should also cover raw power values of 2000 and 2001, either side of the bound. Since the number formatting follows the current culture, such a test has to fix the culture first.

@@ -52,7 +52,8 @@
     {
         public uint PhysicalAdapterIndex;
         public ulong MemoryFrequency, MaxMemoryFrequency, MaxMemoryFrequencyOC, MemoryBandwidth, PcieBandwidth;
-        public uint FanRpm, Power;
+        public uint FanRpm;
+        public uint Power;              // tenths of a percent, not watts
         public uint Temperature;        // tenths of a degree
         public byte PowerStateOverride;
     }
@@ -104,7 +105,7 @@
                     // Temperature of 653 becomes 65.3.
                     sensors.Add(new TemperatureSensor($"gpu:{info.LuidHigh}:{info.LuidLow}", name, SensorKind.Gpu,
                         Math.Round(perf.Temperature / 10.0, 1),
-                        perf.FanRpm > 0 ? $"Graphics driver • fan {perf.FanRpm:N0} rpm" : "Graphics driver", false));
+                        DescribeReading(perf), false));
                 }
                 finally
                 {
@@ -118,6 +119,28 @@
             Marshal.FreeHGlobal(list);
         }
         return sensors;
+    }
+
+    /// <summary>
+    /// The sensor's detail text: the source, then the fan speed and the power draw, each included
+    /// only when the driver gives a usable value for it.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AdapterPerfData.Power"/> is in tenths of a percent, so 453 is shown as 45.3%.
+    /// </remarks>
+    private static string DescribeReading(in AdapterPerfData perf)
+    {
+        var parts = new List<string> { "Graphics driver" };
+
+        if (perf.FanRpm > 0)
+            parts.Add($"fan {perf.FanRpm:N0} rpm");
+
+        // Zero is treated as no reading. A card can briefly draw more than 100%, so only values
+        // above 200% are dropped as implausible.
+        if (perf.Power is > 0 and <= 2000)
+            parts.Add($"power {perf.Power / 10.0:0.#}%");
+
+        return string.Join(" • ", parts);
     }
 
     /// <summary>
